A node can write its full extended path, but nothing can read that path back. Code that wants to remember a place in the tree and return to it after a rebuild has to keep positions, which shift, or hold on to node objects, which may be replaced. A path we produce, with or without the current node, should lead back to its node, optionally only to one of a given entity type. It should also be possible to expand the tree to a path, stopping at the nearest surviving ancestor if the target is gone. Existing path texts and expand order must stay as they are.

GetFullExtendedPath climbs the Parent links and puts each ancestor's NotFormattedText in front of the result, with a backslash after it. For a symbol "ES" in "Futures" under the root "Data" it gives "Data\Futures\ES". With includeCurrent false the symbol's own name is left out, so the text is "Data\Futures\". A root asked without itself gives an empty string.

That is a one-way trip. The model can describe where a node sits, yet has no operation that takes the description and returns the node. I know that the panel code for downloaded portfolios collects pairs of Index and IPNType while climbing, which looks like a substitute for a readable path. Positions are a weak key, because adding or deleting a sibling shifts them, while names survive a rebuild.

The obvious approach is to split the path on the backslash and descend one name per piece. That is wrong for this format, because names are written without escaping. A directory called "FX\Spot" under "Data" gives "Data\FX\Spot", and splitting makes three names out of two. Escaping the separator would fix that but alter the texts that callers already receive, so I rule it out.

So I match the other way round: each node checks whether its own name stands in the path at the current offset. The name has to be followed either by the end of the path or by a separator, otherwise "Fut" would match the front of "Futures". If it fits, the children try from the offset after the separator. A name containing a backslash then needs no special treatment.

Take "Data\Futures\ES", which is 15 characters long. "Data" ends at offset 4, where the separator stands, so its children start at 5. "Futures" ends at 12, again on a separator, so its children start at 13. "ES" ends at 15, which is the length of the path, and that node is the answer. Under the present code the same text can only be displayed or compared.

The form without the current node needs a decision. In "Data\Futures\" the offset after "Futures" and its separator is 13, equal to the length, so matching ends there and returns the directory. That is the sensible reading, since the text is what a child yields when asked for everything above it. The cost is that a child with an empty name can't be reached, because its path is identical to that directory form. I accept this and say so in the comment.

Matching has to backtrack. Suppose "Data" holds "FX" and, after it, "FX\Spot" with a child "EURUSD". For "Data\FX\Spot\EURUSD" the sibling "FX" fits first, but if it has no child "Spot" that branch yields nothing, and the loop must go on to "FX\Spot". Returning null from a failed branch and continuing with the next child does exactly that. If two siblings really do produce the same path, the first in list order wins, which is at least predictable.

The commonest clash is probably a directory and a portfolio with the same name side by side. IPNType separates them, so I let the caller pass an optional type. It is tested on the last node only, and every bit asked for has to be present, because callers combine values such as Custom and Symbol. A node of the wrong type counts as no match, so the search continues to the sibling of the right one. Leaving the type out accepts anything.

Only NotFormattedText takes part in matching, since it is the value that the path is built from. FormattedText carries the bracketed tooltip whenever there is one, and would then not fit. It follows that a rename makes older paths to that node and to everything below it stale, and the panel code does assign symbol.Name to NotFormattedText on existing metadata. I note that on the property, because whoever stores paths needs to know it. Comparison is ordinal: the path repeats the names exactly, so ignoring case would only add false matches.

The paths are full ones, so a lookup has to begin at the root whichever node it is called on. A short climb over Parent handles that. A panel may well hold several roots, and then each one has to be asked in turn; a path whose first name differs from the root's name simply gives null. A null or empty path names no node and also gives null, which fits the empty text that a root produces for its missing parent.

For expanding, I build on BuildExpandHierarchy rather than raise events myself. It already climbs to the root and has Expand fire ExpandThis from there downwards, and the panel code calls it for search results with its own Id. The order matters, because the tree node of a deeper level probably comes into being only when its parent expands. Reusing it keeps one expand order for both routes and leaves those two methods untouched.

A remembered target may have been deleted in the meantime. Doing nothing would be a poor outcome when its directory still exists, so I shorten the path one step at a time until something fits. If "ES" is gone, "Data\Futures\ES" becomes "Data\Futures\", which finds "Futures", and ExpandThis fires for "Data" and then "Futures". The type applies only to the full path, since an ancestor naturally has another type. The node actually reached is returned, so the caller can tell a full hit from a fallback, and null means that no event was raised.

Shortening needs care with the ends. The last character is never considered as the place to cut: in "Data\Futures\" it is the separator belonging to "Futures", and the next cut must give "Data\". Every step makes the text strictly shorter, and a text of fewer than two characters becomes empty, so the loop ends. When a name contains a backslash, a cut can fall inside it. That intermediate text usually fits nothing and is cut again, although it could match a sibling named like the first half, which is the same ambiguity that the unescaped format already has.

Tests should pin the round trip first: for every node of a small tree, the path with the node leads back to it, and the path without it leads to its parent. Beyond that I would cover "Fut" beside "Futures", "FX" beside "FX\Spot", two same-named siblings told apart by type, and an unknown root name that returns null without raising anything. For the fallback, a recorder on ExpandThis should see "Data" before "Futures" and nothing else. The literal texts "Data\Futures\ES" and "Data\Futures\" also deserve an assertion, because the separator moves into a constant and its value must not drift.

@@ -4,6 +4,8 @@
  * ExNodeMetaDataList, which sets each child's Parent and Index; AddChild and Remove mirror changes
  * into the live node once that node has been filled. BuildExpandHierarchy climbs to the root, then
  * Expand fires ExpandThis from the root downwards, so ancestors expand before their descendants.
+ * GetFullExtendedPath writes the position of a node as text; FindByPath and ExpandByPath read such
+ * a text back, so a place in the tree can be remembered without keeping node objects or indexes.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,11 @@
 {
     public class ExNodeMetaData
     {
+        /// <summary>
+        /// Stands between two names in a path. Names are not escaped, so a name may contain it too.
+        /// </summary>
+        private const char PathSeparator = '\\';
+
         public ExNode Node { get; set; }
 
         private string _notFormattedText;
@@ -19,6 +26,8 @@
         /// <summary>
         /// Both setters rebuild FormattedText as name plus bracketed tooltip; name "ES" with
         /// tooltip "E-mini" gives "ES       (E-mini)", and an empty tooltip adds nothing.
+        /// Paths use this value without the tooltip, so a rename makes older paths to this node and
+        /// to everything below it stale.
         /// </summary>
         public string NotFormattedText
         {
@@ -127,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Names from the root down to this node: "ES" in "Futures" under root "Data" gives
+        /// "Data\Futures\ES". Without the current node it gives "Data\Futures\", and "" for a root.
+        /// </summary>
         public string GetFullExtendedPath(bool includeCurrent)
         {
             string res = "";
@@ -138,10 +151,97 @@
 
             for (ExNodeMetaData p = Parent; p != null; p = p.Parent)
             {
-                res = p.NotFormattedText + "\\" + res;
+                res = p.NotFormattedText + PathSeparator + res;
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Finds the node that a text from GetFullExtendedPath stands for, in the whole tree this
+        /// node belongs to. "Data\Futures\ES" gives the node "ES", "Data\Futures\" gives "Futures";
+        /// a child with an empty name can therefore not be found. With requiredType the node must
+        /// have all of its flags. If several nodes fit, the first in list order is returned; if none
+        /// fits, null.
+        /// </summary>
+        public ExNodeMetaData FindByPath(string path, InstrumentPanelEntityType? requiredType = null)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            return GetRoot().MatchPath(path, 0, requiredType);
+        }
+
+        private ExNodeMetaData GetRoot()
+        {
+            ExNodeMetaData root = this;
+
+            while (root.Parent != null)
+                root = root.Parent;
+
+            return root;
+        }
+
+        private ExNodeMetaData MatchPath(string path, int start, InstrumentPanelEntityType? requiredType)
+        {
+            int next;
+            if (!MatchName(path, start, out next))
+                return null;
+
+            if (next == path.Length)
+                return HasType(requiredType) ? this : null;
+
+            // A child may fit by name and still lead nowhere, for example "FX" beside "FX\Spot",
+            // so the following children are tried as well.
+            foreach (ExNodeMetaData child in Childs)
+            {
+                ExNodeMetaData found = child.MatchPath(path, next, requiredType);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that the whole name stands in the path at start, followed by a separator or the
+        /// end; next is then the position where the name of a child would begin.
+        /// </summary>
+        private bool MatchName(string path, int start, out int next)
+        {
+            string name = NotFormattedText ?? "";
+            next = start + name.Length;
+
+            if (string.CompareOrdinal(path, start, name, 0, name.Length) != 0)
+                return false;
+
+            if (next == path.Length)
+                return true;
+
+            if (path[next] != PathSeparator)
+                return false;
+
+            next++;
+            return true;
+        }
+
+        private bool HasType(InstrumentPanelEntityType? requiredType)
+        {
+            return requiredType == null || (IPNType & requiredType.Value) == requiredType.Value;
+        }
+
+        /// <summary>
+        /// Cuts the last name: "Data\Futures\ES" gives "Data\Futures\", which gives "Data\", then "".
+        /// </summary>
+        private static string GetParentPath(string path)
+        {
+            if (path.Length < 2)
+                return "";
+
+            // The last character is skipped, as a separator there belongs to the name being cut.
+            int separatorIndex = path.LastIndexOf(PathSeparator, path.Length - 2);
+
+            return path.Substring(0, separatorIndex + 1);
         }
 
         private string FormatToolTipToFullInstrumentName(string tooltip)
@@ -172,6 +272,27 @@
                 Expand(Id, hierarchy);
         }
 
+        /// <summary>
+        /// Expands the tree from the root down to the node of the path. If that node is gone, its
+        /// nearest ancestor still present is used; requiredType applies to the full path only.
+        /// Returns the node reached, or null if nothing fits and nothing was expanded.
+        /// </summary>
+        public ExNodeMetaData ExpandByPath(string Id, string path, InstrumentPanelEntityType? requiredType = null)
+        {
+            ExNodeMetaData found = FindByPath(path, requiredType);
+
+            string rest = path;
+            while (found == null && !string.IsNullOrEmpty(rest))
+            {
+                rest = GetParentPath(rest);
+                found = FindByPath(rest);
+            }
+
+            found?.BuildExpandHierarchy(Id);
+
+            return found;
+        }
+
         public void Expand(string Id, List<ExNodeMetaData> hierarchy = null)
         {
             // Fires before the list is trimmed, so each level raises its event before the next,
